A size typed into BytesText is kept as text and goes no further: when Bytes has no value, the business object built from the model gets no size at all, and nothing tells the caller. Typed sizes should count. Plain whole numbers and amounts in B, KB, MB or GB (steps of 1024) should reach the business object whenever Bytes is empty; a numeric Bytes still wins. Unreadable text should still leave the size unset without throwing, but callers need a way to detect it. Binding from another model should carry the typed text along, and binding a business object that has a size should discard it.

BytesText is the form-binding twin of Bytes, but it works in one direction only. Its own comment says that setting it does not parse into Bytes, and that the text is stored and read back as it is. GetBusinessObject then looks at Bytes alone: it assigns businessObject.Bytes when Bytes.HasValue is true and otherwise leaves the new object's default. A form that fills in only the text therefore produces a record without the size the user typed.

The loss is silent, which makes it worse. The model still reads back the typed text, so a screen that shows the model again looks correct while the object handed to the data layer has nothing in it. The header comment says the date texts parse on set, so someone who knows those has good reason to expect a number text to count for something too. I want the text to mean something at the point where the model becomes a business object.

Take "200 KB" in BytesText with Bytes null. Under the present lines Bytes.HasValue is false, the assignment is skipped, and the business object keeps whatever default it starts with. Under the new lines GetBytesValue finds no number, reads the text, multiplies 200 by 1024 and returns 204800, which is then assigned. A plain "2048" goes the same way and gives 2048, where today it is dropped as well.

The obvious alternative is to parse inside the setter, as the dates do. I reject it because the setter cannot know whether a number is supplied beside the text. A client that reads a model, changes the number and sends everything back probably returns the old text too, and whichever property happens to be set last would win. Resolving the two when the business object is built does not depend on the order of assignment, and it leaves the documented behaviour of Bytes and BytesText alone.

The same worry settles precedence. When Bytes has a value, GetBytesValue returns it and never looks at the text. A caller who supplies a number today gets exactly that number in the business object afterwards, even if the text says something else. The price is that typing a new text over a model that already holds a number does not change the size; the caller has to clear Bytes first. I accept that, because the other choice would let stale text overwrite a good number.

I accept units because the value is a count of bytes, and people seldom write file sizes as six or seven digits. B, KB, MB and GB are enough, since Bytes is a nullable int and anything larger cannot fit anyway. Each step is 1024. The units are tried from the largest down, so "KB" is recognised before the bare "B" that it also ends with, and the comparison ignores case in an ordinal way so that the server culture plays no part in matching them.

The number itself is parsed as a decimal in the current culture, with only a decimal point allowed. I leave group separators out on purpose. The framework is lenient about where groups stand, so with them allowed "1.5 KB" under a culture that groups with a dot would read as 15 KB. Refusing the text is better than storing ten times the intended size. The cost is that "1,024" does not read under an English culture, but that is detectable rather than wrong.

Fractions need a rule. "1.5 MB" is a sensible thing to type and gives 1572864 exactly. "1.3 KB" comes to 1331.2, so I round to the nearest whole byte, 1331. A fraction of a single byte, such as "1.5" without a unit, has no useful meaning and is more likely a misplaced separator, so it counts as unreadable instead of being rounded. Signs are not allowed by the number style either, so a negative size is refused.

The upper limit also needs care. "2 GB" is 2147483648, one more than an int can hold, and a bare cast from decimal would throw an OverflowException. I compare the typed amount with int.MaxValue before multiplying, which keeps the multiplication itself well inside the decimal range, and compare again after rounding. Text that is too large is then treated like any other text that cannot be read.

For unreadable text I keep today's outcome: "12a" leaves the business object's size at its default and nothing throws. Throwing from GetBusinessObject would turn input that passes now into a failure for the controller, which calls that method while collecting the objects to save. Silence alone is still unsatisfying, so HasUnreadableBytesText lets a caller check and answer with a message of its own. It returns false for null, empty or blank text, since nothing has been typed in those cases.

I make both new public members methods rather than properties. The model travels through the API layer, and a serializer probably writes out every public property it finds, so an extra property could appear in responses that clients already read. Methods leave that shape alone while still being easy to call. The parsing helper and the unit table stay private, because nothing outside the model needs them.

Once the text carries meaning, the bind functions matter more. Bind(model) promises that the target ends up matching the source, yet it leaves the text override behind. If a target holds "5 KB" and the source has neither number nor text, the target would now yield 5120, a size the source never had. Copying _BytesText next to Bytes closes that gap, and it also lets text typed into the source survive the copy. BusinessObjectObject remains uncopied, and the comment is adjusted to say exactly that.

Bind from a business object has a related problem. When the object brings a size, Bytes is replaced, but an earlier override would go on being what BytesText reads back, so the model would show one size and hold another. I clear the override in that case. When the object has no size, both Bytes and the text stay, in line with the existing rule that nulls do not overwrite earlier values. The controller binds onto newly created models, so it sees no difference there.

Tests should pin the results of GetBusinessObject: "2048" gives 2048, "200 KB" and "200kb" give 204800, and Bytes of 10 with text "200 KB" gives 10. "12a", "KB", "1.5" and "2 GB" should leave the size unset and make HasUnreadableBytesText true, while blank text makes it false. The decimal cases need a fixed culture. Two more cases cover binding: one copies typed text between models, and one binds an object with a size over an override and checks that BytesText follows the new number.

@@ -3,11 +3,13 @@
  * model is filled in one of three ways: from a business object through the constructor or
  * Bind(businessObject), from another model through Bind(model), or it is turned back into a new
  * business object by GetBusinessObject. Each nullable number or date has a Text twin for form
- * binding. The number texts keep an override string, and the date texts parse on set.
+ * binding. The number texts keep an override string, which GetBusinessObject reads when the number
+ * itself has no value, and the date texts parse on set.
  * GetBusinessObject and Bind(businessObject) skip null values, so the target keeps its default or
  * earlier value.
  */
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 
@@ -58,8 +60,9 @@
 		public int? Bytes {get;set;}
 		/// <summary>
 		/// Setting BytesText does not parse into Bytes. The text is stored as is and read back
-		/// until it is set to null or empty; for example, setting "12a" reads back "12a" while
-		/// Bytes stays unchanged.
+		/// until it is set to null or empty or a Bind call replaces it; for example, setting "12a"
+		/// reads back "12a" while Bytes stays unchanged. While Bytes has no value, GetBytesValue
+		/// reads the text as a size, so "200 KB" counts as 204800.
 		/// </summary>
 		public string BytesText{
 			get{
@@ -119,10 +122,81 @@
 
 		#endregion
 
+		#region size text
+
+		/// <summary>
+		/// Units that BytesText may end with. Each one is 1024 times the one before it.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+		/// <summary>
+		/// Gives the size that GetBusinessObject passes on: Bytes when it has a value, otherwise the
+		/// size typed into BytesText. The result is null when there is neither, or when the text
+		/// cannot be read as a size.
+		/// </summary>
+		public int? GetBytesValue()
+		{
+			if (Bytes.HasValue) return Bytes;
+			int size;
+			if (TryReadSize(_BytesText, out size)) return size;
+			return null;
+		}
+
+		/// <summary>
+		/// True when BytesText was given text that is not a size, such as "12a", or one too large
+		/// for Bytes. Blank text counts as nothing typed and gives false. The answer does not depend
+		/// on whether Bytes has a value.
+		/// </summary>
+		public bool HasUnreadableBytesText()
+		{
+			if (String.IsNullOrWhiteSpace(_BytesText)) return false;
+			int size;
+			return !TryReadSize(_BytesText, out size);
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture, optionally followed by one of SizeUnits in any
+		/// case. Signs and group separators are refused, and so is a fraction of a single byte.
+		/// Larger units may have a fraction, and the result is rounded to a whole byte.
+		/// </summary>
+		private static bool TryReadSize(string text, out int size)
+		{
+			size = 0;
+			if (String.IsNullOrWhiteSpace(text)) return false;
+
+			string number = text.Trim();
+			decimal factor = 1;
+			// Largest unit first, because every unit also ends with "B".
+			for (int i = SizeUnits.Length - 1; i >= 0; i--)
+			{
+				if (number.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - SizeUnits[i].Length).TrimEnd();
+					factor = 1L << (10 * i);
+					break;
+				}
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+				return false;
+			if (factor == 1 && amount != decimal.Truncate(amount)) return false;
+			// Checked before multiplying as well, so the product stays within the decimal range.
+			if (amount > int.MaxValue) return false;
+
+			decimal total = decimal.Round(amount * factor, MidpointRounding.AwayFromZero);
+			if (total > int.MaxValue) return false;
+
+			size = (int)total;
+			return true;
+		}
+
+		#endregion
+
 		#region bind functions
 	/// <summary>
 	/// Copies every data value, nulls included, so the target ends up matching the source. The text
-	/// overrides and BusinessObjectObject are not copied.
+	/// typed into BytesText is copied too, but BusinessObjectObject is not.
 	/// </summary>
 	public void Bind(secAppTemplateModel model)
 			{
@@ -132,12 +206,14 @@
 			GuidExclusiveModule = model.GuidExclusiveModule;
 			Description = model.Description;
 			Bytes = model.Bytes;
+			_BytesText = model._BytesText;
 			CreatedDate = model.CreatedDate;
 			UpdatedDate = model.UpdatedDate;
 			 }
 		/// <summary>
 		/// Builds a fresh business object. Strings are trimmed and then stripped of tabs, so " a\tb
-		/// " becomes "ab", and unset values leave the new object's defaults.
+		/// " becomes "ab", and unset values leave the new object's defaults. The size comes from
+		/// GetBytesValue, so readable text in BytesText counts when Bytes itself is unset.
 		/// </summary>
 		public SOLLAVO.Core.Security.BusinessObjects.secAppTemplate GetBusinessObject()
 			{
@@ -147,7 +223,8 @@
 				if (RelativeHttpPath != null) businessObject.RelativeHttpPath = RelativeHttpPath.Trim().Replace("\t", String.Empty);
 				if (GuidExclusiveModule.HasValue) businessObject.GuidExclusiveModule = GuidExclusiveModule;
 				if (Description != null) businessObject.Description = Description.Trim().Replace("\t", String.Empty);
-				if (Bytes.HasValue) businessObject.Bytes = Bytes;
+				int? bytesValue = GetBytesValue();
+				if (bytesValue.HasValue) businessObject.Bytes = bytesValue;
 				if (CreatedDate.HasValue) businessObject.CreatedDate = CreatedDate;
 				if (UpdatedDate.HasValue) businessObject.UpdatedDate = UpdatedDate;
 					return businessObject;
@@ -166,7 +243,12 @@
 			if (businessObject.RelativeHttpPath != null) RelativeHttpPath = businessObject.RelativeHttpPath;
 			if (businessObject.GuidExclusiveModule.HasValue) GuidExclusiveModule = businessObject.GuidExclusiveModule.Value;
 			if (businessObject.Description != null) Description = businessObject.Description;
-			if (businessObject.Bytes.HasValue) Bytes = businessObject.Bytes.Value;
+			if (businessObject.Bytes.HasValue)
+			{
+				Bytes = businessObject.Bytes.Value;
+				// Text typed earlier would otherwise hide the new size in BytesText.
+				_BytesText = null;
+			}
 			if (businessObject.CreatedDate.HasValue) CreatedDate = businessObject.CreatedDate.Value;
 			if (businessObject.UpdatedDate.HasValue) UpdatedDate = businessObject.UpdatedDate.Value;
 				}
